In an editable combo, a value the user types that does not resolve to a list item is never written back by the control. The box shows the new text, but the setting keeps its old value and the OnChangedValue script does not run.

Typed text should be stored, and the script run, when focus leaves the combo or Enter is pressed. Typing an item's name or its stored value should select that item. Escape should drop text that is not yet stored and bring back the last stored value, as should text that cannot be converted. Non-editable combos stay as they are.

The control writes a value back from one place only, combobox_SelectionChanged, and that handler acts only when SelectedItem is not null. For a plain drop-down this covers everything a user can do. For an editable combo it covers only half, because free text leaves SelectedItem null. The LostFocus event is already wired to OnLostFocus, but the method body is empty, so leaving the box does nothing.

Take an editable combo with items "Low<1>|High<3>" on an Int32 setting that holds 7. No item matches, so the box shows the display text, presumably "7". The user types 12 and tabs away. SelectedItem is null throughout, the selection handler has nothing to do and OnLostFocus is empty. The box says 12, the setting still holds 7, and the OnChangedValue script has not run. Other code may call SetSettingValue later, which would pick the text up, but the control cannot count on that and the script would still be missed.

A second input shows the same gap after a selection. With High selected the setting holds 3. If the user changes the text to "Hx", WPF clears the selection, the handler ignores the cleared selection, and the box and the setting disagree from then on. Ignoring the cleared selection is right in itself, because it happens on a keystroke in the middle of typing. What is missing is a later moment at which the text counts as finished.

That moment should be loss of focus or Enter. The alternative the code suggests is to drop the null test in combobox_SelectionChanged, but that would store half-typed text, and it would not fire at all for the 7 to 12 case, where the selection is null before and after. Listening to every text change has the first fault in a worse form, since the script would run once per character. Finishing on focus loss fits the handler that is already attached.

To know whether there is anything to store I need to remember what was last stored. I keep the selected item, if any, and the text that goes with it. Text is pending only when the combo is editable, nothing is selected, and the text differs from the remembered one. Tabbing through an untouched combo therefore writes nothing and runs no script, and a picked item is never pending because the selection handler has already stored it.

The remembered state is taken once after the control is built, and again at the end of SetSettingValue. That second place matters for two reasons. It covers writes started from outside as well as my own, and it comes after the box has been refreshed with GetDisplayText. If Format shortens a number, the shortened text is what gets remembered, so leaving the box a second time does not push the rounded value into the setting.

For the remembered text of a selected item I use the item's Name and not _combo.Text. ComboBox raises SelectionChanged before it refreshes its own text, so inside the handler Text can still be the old one. ComboItem's Name is what the box goes on to show, so it is the reliable source at that point.

Before storing raw text I look for an item it stands for. The name is tried first, trimmed and without regard to case, then the stored value exactly. With the same items, typing 3 currently leaves the box at 3 with nothing selected. With the lookup it selects High, and the existing selection handler stores 3 and runs the script once. Names win over values because the name is what the user reads in the list. Typing 12 matches neither, so it goes through SetSettingValue and the script runs after it.

Setting the text or the selection from code can raise SelectionChanged too. Refreshing the box with a display text that equals an item's name makes WPF select that item, which would store again and run the script a second time. A flag, _syncing, is held while typed text is being stored and while the last value is being put back, and the selection handler returns early when it is set. I hold it around my own store call and not inside SetSettingValue, so an outside call to that method still behaves as it does today.

Typed text can be nonsense for the setting's type, such as "abc" for an Int32. What the base SetSettingValue does with it still has to be checked. If it lets a FormatException or an OverflowException out, that would now surface from a focus handler, where it would be an unhandled error for the user. I catch those two only, put the last stored value back and skip the script. Anything else still propagates, and the script call sits outside the try so that its own errors are not swallowed. An empty box gets no special rule, because empty may be a proper value for a text setting.

LostFocus bubbles, so it also arrives when focus moves from the inner text box to the drop-down list of the same combo. Storing then would be premature, as the user is about to pick an item. Testing IsKeyboardFocusWithin sorts this out: while focus is still somewhere inside the combo the handler does nothing, and it gets its turn when focus really leaves.

Enter stores the text but is not marked as handled, so a dialog's default button still reacts and finds the new value already in place. Escape is marked as handled only when there is pending text to drop. The first Escape then restores the box and a second one can cancel the dialog, while a combo with nothing pending lets Escape through as before. When the list is open, ComboBox handles both keys itself to close it, and an ordinary KeyDown handler is not called.

One behaviour I accept on purpose is that typing 07 over 7 counts as a change: the value is stored again and the script runs. Comparing display texts to suppress it would be wrong whenever Format hides digits, because a real change could look like none. An extra run is the cheaper mistake.

Tests should pin the 7 to 12 case on focus loss and on Enter, with one script run each and none when focus leaves again. They should check that typing 3 selects High and stores 3, that Escape after "Hx" brings High back without a script run, and that opening the list with pending text stores nothing. A further case should feed "abc" to an Int32 setting and expect the earlier value in both box and setting. A non-editable combo should write only on selection, as it does now.

@@ -3,13 +3,15 @@
  * "Low<1>|High<3>". The item whose value matches the current value is preselected, optional
  * leading and postfix labels are added, and a selection is written back to the setting before the
  * OnChangedValue script runs. AlignmentGroup records label sizes across controls so labels can
- * share a right edge.
+ * share a right edge. In an editable combo, typed text is written back as well, when focus leaves
+ * the combo or Enter is pressed. Escape brings back the last stored value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfMetaUI
 {
@@ -66,6 +68,15 @@
         #region Fields
 
         private ComboBox _combo;
+
+        // The item and the text that belong to the last stored value. The item is null when the
+        // value is free text.
+        private ComboItem _committedItem;
+        private string _committedText;
+
+        // True while the control itself changes the text or the selection. Such changes neither
+        // write back nor run the script.
+        private bool _syncing;
 
         #endregion
 
@@ -139,6 +150,8 @@
             // neither writes back nor runs the script.
             _combo.SelectionChanged += combobox_SelectionChanged;
             _combo.LostFocus += OnLostFocus;
+            _combo.KeyDown += combobox_KeyDown;
+            RememberCommitted();
 
             if (!string.IsNullOrEmpty(Label)) {
                 LabelCtrl = new Label();
@@ -168,11 +181,32 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // The event also bubbles up when focus moves from the text box to the drop-down list.
+            // The user is not done with the combo then.
+            if (_combo.IsKeyboardFocusWithin)
+                return;
+
+            CommitTypedText();
+        }
+
+        private void combobox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) {
+                // Not marked as handled, so a default button still reacts to the key.
+                CommitTypedText();
+            } else if (e.Key == Key.Escape && HasPendingText()) {
+                RestoreCommitted();
+                e.Handled = true;
+            }
         }
 
         private void combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changes that clear the selection are ignored.
+            if (_syncing)
+                return;
+
+            // Changes that clear the selection are ignored. In an editable combo they happen while
+            // the user is typing, and CommitTypedText stores the finished text.
             if (_combo.SelectedItem != null) {
                 SetSettingValue();
                 Tree.InvokeScript(this, MetaUI.ScriptType.OnChangedValue);
@@ -189,6 +223,10 @@
                     _combo.Text = Setting.GetDisplayText(Format);
                 }
             }
+
+            // Taken after the text is refreshed, so a display text that Format has shortened does
+            // not count as typed.
+            RememberCommitted();
         }
 
         /// <summary>
@@ -210,6 +248,93 @@
             return val;
         }
 
+        /// <summary>
+        /// True when an editable combo shows typed text that has not been stored. A selected item
+        /// is never pending, because combobox_SelectionChanged has stored it already.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return _combo.IsEditable
+                && _combo.SelectedItem == null
+                && _combo.Text != _committedText;
+        }
+
+        /// <summary>
+        /// Stores pending text and runs the OnChangedValue script. Text that stands for an item
+        /// selects that item, and text that cannot be converted is replaced by the last value.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (!HasPendingText())
+                return;
+
+            var item = FindTypedItem(_combo.Text);
+            if (item != null) {
+                // combobox_SelectionChanged stores the value and runs the script.
+                _combo.SelectedItem = item;
+                return;
+            }
+
+            if (TryStoreTypedText())
+                Tree.InvokeScript(this, MetaUI.ScriptType.OnChangedValue);
+            else
+                RestoreCommitted();
+        }
+
+        private bool TryStoreTypedText()
+        {
+            // Refreshing the text can make the ComboBox select an item of that name, which must
+            // not store the value a second time.
+            _syncing = true;
+            try {
+                SetSettingValue();
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            } finally {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that typed text stands for. With "Low<1>|High<3>" both "high" and "3"
+        /// give the second item. Names are tried before values.
+        /// </summary>
+        private ComboItem FindTypedItem(string text)
+        {
+            string typed = text.Trim();
+            var items = _combo.Items.OfType<ComboItem>().ToList();
+
+            var byName = items.FirstOrDefault(
+                x => string.Equals(x.Name.Trim(), typed, StringComparison.CurrentCultureIgnoreCase));
+            if (byName != null)
+                return byName;
+
+            return items.FirstOrDefault(x => typed.Equals(x.Value));
+        }
+
+        private void RememberCommitted()
+        {
+            _committedItem = _combo.SelectedItem as ComboItem;
+            // ComboBox updates Text only after SelectionChanged, so the item's name is used here.
+            _committedText = _committedItem != null ? _committedItem.Name : _combo.Text;
+        }
+
+        private void RestoreCommitted()
+        {
+            _syncing = true;
+            try {
+                if (_committedItem != null)
+                    _combo.SelectedItem = _committedItem;
+                else
+                    _combo.Text = _committedText;
+            } finally {
+                _syncing = false;
+            }
+        }
+
         #endregion
     }
 
